The sprite loader applies every atlas that comes back, whenever it comes back. If the sprite name changes while an earlier atlas request is still in flight, the slower answer can arrive last and put the old name and atlas back on the sprite. Naming the sprite by hand has the same problem: a pending load can overwrite it later. The same name can also be requested several times over. Only the most recent request should take effect, and repeat requests for a name already loading should not be sent again. Null-atlas errors should still be logged as now.

Today, every atlas request goes through LoadAtlas, which hands BackgroundAssetManager a callback built by OnAtlasLoaded. That callback captures the sprite name it was built for. When it runs with a non-null atlas, it calls SetAltasAndSprite with that atlas and that name. Nothing records which request is the current one. Requests come from Start, from OnStaticContentReady and from OnSpriteNameChanged, and each callback acts as if it were the only one. The comment on the closure even points out that a late callback applies the name it was asked for rather than the sprite's current one. It presents this as a feature, but it is also the cause of the bug.

The failure is a plain ordering race. Take a loader whose sprite starts as "eye_icon". Start, or the static-content callback, requests the atlas for "eye_icon". Before that arrives, OnSpriteNameChanged("eye_open_icon") assigns the local atlas and sets the name to "eye_open_icon", then requests the loaded atlas for that name. Atlas loading is asynchronous, so the "eye_open_icon" request can finish first. The "eye_icon" callback then lands last and sets the sprite back to "eye_icon". The caller asked for "eye_open_icon" and ends up with the old icon.

SetSpriteName has a similar gap. It only writes Sprite.spriteName and deliberately requests nothing. Any request still in flight will still arrive later and overwrite whatever was set by hand.

The fix I want is "last request wins". I plan a request counter, _RequestVersion, which LoadAtlas increments for every real request. Each callback captures the value it was issued with. When the callback runs, it compares its captured value with the current counter. Only a match may touch the sprite. SetSpriteName also increments the counter, so a manual rename supersedes whatever is pending without starting a load itself. Its existing promise, that no atlas is requested there, stays true.

Comparing the callback's sprite name with Sprite.spriteName at arrival time looks simpler, but it is wrong. OnSpriteNameChanged sets the sprite's name before it requests the atlas. An old request for the same name as the current one would still pass that check. Worse, after the sequence "a", then "b", then "a", the first "a" callback would be accepted even though the third request is the one that counts. A counter describes ordering exactly, and that is what this needs. Cancelling requests inside BackgroundAssetManager would be a change to code outside this class, which I would rather not depend on. Dropping stale results on arrival is enough.

I also want to stop duplicate requests. I will keep the name of the in-flight request in _PendingSpriteName. When LoadAtlas is asked for that same name while it is still pending, it returns without sending a second request, because the pending callback will apply the result. OnSpriteNameChanged still assigns the local atlas right away, so nothing visible is lost. The pending name is cleared when the latest request's callback runs, whether or not the atlas is null. A failed load therefore does not block a later retry of the same name. SetSpriteName clears it too, because the request it supersedes can no longer deliver anything. The null check on _PendingSpriteName keeps a request for a null name from being treated as a duplicate of "nothing pending".

Inside the callback, order matters. I first work out whether the request is still the latest and clear the pending name if it is. Next comes the null-atlas branch, unchanged, so the "OnAtlasLoaded atlas == null for " error is still logged for every null result, stale or not. After that, a stale request simply returns. If BackgroundAssetManager calls back synchronously, the counter and pending name are already set before LoadAtlasForSprite is invoked, so the callback sees itself as the latest and clears the pending name properly.

Here are the values for the example above under the new rules. The "eye_icon" request gets version 1 and pending becomes "eye_icon". OnSpriteNameChanged("eye_open_icon") finds a different pending name, so it issues version 2 with pending "eye_open_icon". When the version-1 atlas arrives late, 1 does not equal 2, so it is dropped and the sprite stays "eye_open_icon". When version 2 arrives, the loaded atlas is applied and pending returns to null. Calling OnSpriteNameChanged("eye_open_icon") twice in a row now sends a single request where it used to send two. For a hand-set name: a loader with "eye_icon" pending that then gets SetSpriteName("other") keeps "other" when the atlas arrives. Today it reverts to "eye_icon".

Several comments become false and need mending. The file header should say that only the most recent request is applied. The comment in OnSpriteNameChanged should say the loaded atlas replaces the local one unless a later request supersedes it first. The closure comment should describe the version check. The comment in SetSpriteName should note that it supersedes in-flight requests. The public surface stays the same. SetSpriteName, OnSpriteNameChanged and OnStaticContentReady keep their signatures. OnAtlasLoaded is private, so adding a version parameter to it affects nothing else. Existing tests that build a loader through SetSpriteName and then call OnSpriteNameChanged keep working. The only difference they could observe is that stale or duplicate results no longer reach the sprite.

Tests should pin down the following. With two requests in flight, the earlier one's atlas arriving last leaves the later name and atlas in place. A SetSpriteName call between a request and its callback survives the callback. A repeated request for the pending name does not reach BackgroundAssetManager a second time. After a null atlas for the latest request, the same name can be requested again. A null atlas is still logged even when its request is stale.

@@ -3,6 +3,9 @@
  * asks BackgroundAssetManager for the atlas holding the current sprite name and assigns atlas and
  * name together when it arrives. Start loads at once only when loading from assets is on and
  * content is already ready; in every other case it waits for the StaticContentHandler callback.
+ * Only the most recent request is applied: an atlas that arrives for a superseded request, or
+ * after SetSpriteName changed the name by hand, is dropped so it cannot bring back an older name.
+ * A request for the name that is already loading is not sent a second time.
  */
 using Assets.Scripts.UtilScripts.Loaders;
 
@@ -17,6 +20,13 @@
 {
     [UnityEngine.SerializeField]
     private UISprite _Sprite;
+
+    // Bumped for every atlas request and by SetSpriteName; a callback applies its atlas only if
+    // the counter still holds the value it was issued with.
+    private int _RequestVersion;
+
+    // Sprite name of the latest request still in flight, or null when none is.
+    private string _PendingSpriteName;
 
     private UISprite Sprite
     {
@@ -37,7 +47,10 @@
 
     public void SetSpriteName(string spriteName)
     {
-        // Changes only the name; no atlas is requested here.
+        // Changes only the name; no atlas is requested here. Any request still in flight is
+        // superseded, so its late callback cannot overwrite the name set here.
+        _RequestVersion++;
+        _PendingSpriteName = null;
         Sprite.spriteName = spriteName;
     }
 
@@ -51,7 +64,7 @@
         if (NewAssets.Scripts.UtilScripts.GameSettings.loadFromAssets && NewAssets.Scripts.UtilScripts.ApplicationExt.IsPlaying)
         {
             // Assigns the locally found atlas at once, then requests the loaded one, which
-            // replaces it when the callback runs.
+            // replaces it when the callback runs unless a later request has superseded it by then.
             UIAtlas atlas = NewAssets.Scripts.UtilScripts.AtlasHandler.GetAtlasForSprite(spriteName);
             SetAltasAndSprite(atlas, spriteName);
             LoadAtlas(spriteName);
@@ -60,20 +73,42 @@
 
     private void LoadAtlas(string spriteName)
     {
-        BackgroundAssetManager.Instance.LoadAtlasForSprite(spriteName, OnAtlasLoaded(spriteName));
+        // A request for the same name is already in flight; its callback will apply the atlas.
+        if (_PendingSpriteName != null && _PendingSpriteName == spriteName)
+        {
+            return;
+        }
+
+        _RequestVersion++;
+        _PendingSpriteName = spriteName;
+        BackgroundAssetManager.Instance.LoadAtlasForSprite(spriteName, OnAtlasLoaded(spriteName, _RequestVersion));
     }
 
-    private System.Action<UIAtlas> OnAtlasLoaded(string spriteName)
+    private System.Action<UIAtlas> OnAtlasLoaded(string spriteName, int requestVersion)
     {
-        // The closure captures spriteName, so a late callback applies the name that was requested,
-        // not the sprite's current one.
+        // The closure captures spriteName and the version of its request. A late callback applies
+        // the name that was requested, not the sprite's current one, but only while no newer
+        // request or SetSpriteName call has superseded it.
         System.Action<UIAtlas> onAtlasLoaded = (atlas) =>
                                                {
+                                                   bool isLatest = requestVersion == _RequestVersion;
+                                                   if (isLatest)
+                                                   {
+                                                       _PendingSpriteName = null;
+                                                   }
+
                                                    // A null atlas is logged and leaves the sprite as it
                                                    // was.
                                                    if (atlas == null)
                                                    {
                                                        CustomLogger.LogError("OnAtlasLoaded atlas == null for " + spriteName);
+                                                       return;
+                                                   }
+
+                                                   // Applying a superseded result would bring back an
+                                                   // older name and atlas.
+                                                   if (!isLatest)
+                                                   {
                                                        return;
                                                    }
 
